The short label that a schema element derives from its name only drops the two built-in control prefixes, "column" and "treeListColumn". An element named after any other kind of control, such as "gridColumnCode", shows its whole technical name to the user. Let the code that sets up an element supply further prefixes to drop from the start of the name, with the most specific one winning. A name that consists only of such a prefix should not turn into an empty label. Elements without extra prefixes must keep today's labels, and the serialized data must not change.

DisplayName works from two fixed tests on Name, one for "column" and one for "treeListColumn". Both are case-sensitive, as the comment above the getter says, so "columnCode" becomes "Code" through the first test and "treeListColumnCode" becomes "Code" through the second. Any other control naming habit falls outside both. "gridColumnCode" holds "Column" with a capital C, so neither test matches and the label is the full "gridColumnCode". A caller who wants "Code" there has no way to ask for it.

The obvious shortcut is a third hard-coded test for "gridColumn". I decide against it for two reasons. It would change the label of every existing element with such a name, whether or not anyone wants that, and it would only push the problem on to the next control type. Making the existing tests case-insensitive is worse, because it would start cutting pieces out of names that come through whole today. The knowledge of which prefixes are in play belongs to whoever builds the element, so the element should accept them.

So I add a settable array of strings, DisplayNamePrefixes, which is null until somebody assigns it. DisplayName asks first whether one of those prefixes applies. If one does, the label is the rest of Name after it; if none does, the getter goes on to the present tests untouched. With the array unset, the lookup returns null at once, so "columnCode" and "treeListColumnCode" still give "Code" and "gridColumnCode" still comes back whole. With "gridColumn" in the array, "gridColumnCode" gives "Code".

The new match is stricter than the built-in one in that it looks only at the start of Name. The first built-in test uses Contains, which also accepts "column" in the middle of a name. For text that a caller chooses freely, that would be risky, since a short entry could hit somewhere unexpected. I compare ordinally, which keeps case significant, in line with the existing tests, and keeps the result independent of the machine's culture. A match also ends the work: the remainder is not passed through the built-in tests, so the caller gets exactly the name minus the prefix supplied.

Entries can overlap, and then their order should not matter. With "grid" and "gridColumn" both supplied, "gridColumnCode" must give "Code" and not "ColumnCode", whichever comes first, so the lookup keeps the longest match. "gridView" with the same two entries gives "View". Null or empty entries are skipped. An entry as long as Name or longer is skipped too, so "gridColumn" with only "gridColumn" supplied keeps "gridColumn" as its label instead of becoming blank. The requirement that Name must not be null stays: the getter still fails on a null Name, with or without extra prefixes.

Serialization needs care, because this class is a data contract. TypeID is marked as a DataMember; the new property deliberately is not, so it adds nothing to what is written or read. The price is that the prefixes do not survive a round trip: an element that has just been loaded has none, and the code that loads it must assign them again. I state that in a comment on the property, since it is the one surprise a user of it could meet. A null array is therefore a normal state and the lookup has to accept it.

ProjectType, ViewCategory and ViewDescriptor all derive from this class, so they inherit the option without any work of their own. Code that holds an element only through its interface will probably not reach the property; widening that interface is a separate decision, and I leave it alone here.

A test should pin the unset case for "columnCode", "treeListColumnCode" and "gridColumnCode", then the same names with "gridColumn" supplied. It should also cover overlapping entries in both orders, a name equal to its prefix, an array with null and empty entries, and a prefix that occurs only in the middle of the name, which must not match. One more check should serialize an element with prefixes set and confirm that the output equals that of an element without them.

@@ -1,8 +1,10 @@
 /*
  * Serves as the data-contract base for named schema elements: project types, view categories and
  * views. It carries their name, text, description, image resource name, visibility and type id.
- * DisplayName derives a shorter label from Name by removing control-name prefixes.
+ * DisplayName derives a shorter label from Name by removing control-name prefixes: those given in
+ * DisplayNamePrefixes first, and the built-in ones when none of those applies.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using JalreRex.Commons.Services;
@@ -21,6 +23,7 @@
         private string text;
         private bool visible;
         private int typeID;
+        private string[] displayNamePrefixes;
 
         #endregion
 
@@ -75,9 +78,14 @@
             // Replace are case-sensitive, so "columnCode" gives "Code" through the first test.
             // "treeListColumnCode" has no lowercase "column", so it gives "Code" only through the
             // second test. The second replacement works on Name, not on the result of the first.
-            // Name must not be null.
+            // Name must not be null. Both tests run only when no entry of DisplayNamePrefixes applies.
             get
             {
+                string customPrefix = FindCustomPrefix();
+                if (customPrefix != null)
+                {
+                    return Name.Substring(customPrefix.Length);
+                }
                 string _name = Name;
                 if (_name.Contains("column"))
                 {
@@ -98,6 +106,42 @@
             set { typeID = value; }
         }
 
+        // Extra prefixes that DisplayName removes from the start of Name. It has no DataMember, so
+        // it is never serialized and has to be assigned again after an element is loaded.
+        public string[] DisplayNamePrefixes
+        {
+            get { return displayNamePrefixes; }
+            set { displayNamePrefixes = value; }
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        // Returns the longest extra prefix that Name starts with, or null when none applies.
+        // A prefix that would leave nothing of Name is skipped.
+        private string FindCustomPrefix()
+        {
+            string found = null;
+            if (displayNamePrefixes == null)
+            {
+                return found;
+            }
+            foreach (string prefix in displayNamePrefixes)
+            {
+                if (string.IsNullOrEmpty(prefix) || prefix.Length >= Name.Length)
+                {
+                    continue;
+                }
+                if (Name.StartsWith(prefix, StringComparison.Ordinal)
+                    && (found == null || prefix.Length > found.Length))
+                {
+                    found = prefix;
+                }
+            }
+            return found;
+        }
+
         #endregion
     }
 }
